A message tree item carries its replies as nested child items, but the type gives callers no way to walk that tree. Anyone who needs every message in a thread, a message by its id, or the size of a thread has to write their own recursive walk. Such walks can exhaust the call stack on very deep threads, fail on child lists that were set to null, and never finish if a child list leads back to an ancestor. The tree should offer a safe pre-order walk of its messages, a lookup by message id and a message count.

Today the type is a plain data holder. The constructor fills To, Cc, Bcc and ChildMessages with empty lists, and a comment there already warns that depth is bounded only by the data and that very deep threads make recursive traversal deep as well. The type names the risk but offers nothing to avoid it. It returns from a service request as the MessageTree property, so any code that consumes or builds the tree has to walk ChildMessages by hand.

A hand-written recursive walk has three weaknesses. Each nesting level uses a stack frame, so a long reply chain can overflow. Every list property has a public setter, so a caller or a deserialiser can set ChildMessages to null, or put a null entry in it, and a naive foreach fails. Nothing stops an item from appearing in the child list of its own descendant, and then a recursive walk never ends. These are weaknesses of the tree shape itself, so the tree type is the right place to handle them once.

I plan three public virtual methods. Flatten yields the item and everything below it in pre-order. FindMessage returns the first item whose MessageGuid matches, or null. CountMessages returns how many distinct items the walk reaches. The methods are virtual because every member of the class is virtual, which suggests proxying or overriding somewhere. I keep that convention so a proxy generator that requires virtual members still accepts the type. I add methods rather than computed properties on purpose. A get-only Count or Descendants property would probably be picked up by the service serialiser and change the wire shape of GetMessageTree responses. Methods leave the serialised form exactly as it is.

Flatten uses an explicit Stack<MessageTreeItem> instead of recursion, so depth costs heap and not call stack. To keep natural reading order (a parent first, then its children in list order), it pushes the children in reverse index order, so the first child is popped next. A HashSet<MessageTreeItem> records the items already yielded. The class does not override Equals or GetHashCode, so the set compares by reference. That is what I want: two distinct items that share a MessageGuid are still both yielded, while the same object reached twice is yielded once. A null entry on the stack is skipped, and a null ChildMessages list ends that branch. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered walking with RelativeDepth, or recomputing it during the walk. RelativeDepth is data supplied by whoever builds the tree, and the walk must not mutate what it reads. Flatten therefore leaves every property untouched. A Queue would give breadth-first order, but pre-order matches how a thread reads and how a recursive walk would order things, so callers moving from their own recursion see the same sequence.

FindMessage and CountMessages build on Flatten and inherit its guarantees. FindMessage stops at the first match in pre-order, so if two items share a Guid the one that is an ancestor of the other, or sits in an earlier sibling subtree, wins. That is deterministic, and I document it in the summary. Because Flatten is lazy, FindMessage stops walking as soon as it finds a match. CountMessages includes the item it is called on, so a leaf returns 1 and never 0. Calling it on the root gives the thread size.

An example: root A has ChildMessages [B, C], and B has ChildMessages [D]. Today the type offers no walk at all, and a caller's recursion visits A, B, D, C with one frame per level. With the new methods, Flatten on A yields A, B, D, C. CountMessages returns 4. FindMessage with D's guid returns D, and with an unknown guid returns null. If C.ChildMessages is set to null, the same results hold and nothing throws. Now suppose D.ChildMessages is made to contain A. A recursive walk would loop forever. Flatten sees that A is already in the visited set, skips it, and still ends with four items.

I also correct the comments that would become misleading. The constructor comment about deep recursive traversal now points readers to the stack-based walk. The ChildMessages summary mentions that the lists may legitimately be null for the walk. The class summary gains a remark listing the walk, lookup and count. Nothing else changes: no property, default or constructor behaviour, so the MessageTree property on the service request compiles and serialises as before.

Tests should pin down the pre-order sequence for the example above, the count of 4, FindMessage hits and misses, and that a duplicate Guid returns the item that comes first in pre-order. They should also check a null ChildMessages list, a null entry inside a list, a cycle back to the root, and a chain several thousand levels deep, which must finish without a stack overflow.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Used to return Tree Structures of Messages.
     /// </summary>
+    /// <remarks>
+    /// Flatten, FindMessage and CountMessages walk the tree without recursion and tolerate null
+    /// child lists, null entries and child lists that lead back to an item already visited.
+    /// </remarks>
     [ComVisible(false)]
     public class MessageTreeItem
     {
@@ -18,15 +22,64 @@
             this.To = new List<User>();
             this.Cc = new List<User>();
             this.Bcc = new List<User>();
-            // Each child is itself a tree item, so depth is bounded only by the data; very deep
-            // threads make recursive traversal deep as well.
+            // Each child is itself a tree item, so depth is bounded only by the data; Flatten walks
+            // it with an explicit stack so very deep threads do not exhaust the call stack.
             this.ChildMessages = new List<MessageTreeItem>();
+        }
+
+        /// <summary>
+        /// Enumerates this message and every message below it in pre-order: a parent before its
+        /// children, siblings in list order. Each item is returned at most once.
+        /// </summary>
+        public virtual IEnumerable<MessageTreeItem> Flatten()
+        {
+            var visited = new HashSet<MessageTreeItem>();
+            var pending = new Stack<MessageTreeItem>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                if (current.ChildMessages == null)
+                {
+                    continue;
+                }
+
+                for (int i = current.ChildMessages.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.ChildMessages[i]);
+                }
+            }
         }
 
         /// <summary>
         /// The message unique identifier
         /// </summary>
         public virtual Guid MessageGuid { get; set; }
+
+        /// <summary>
+        /// Returns the first message in pre-order (this message included) with the given identifier,
+        /// or null when no message in the tree has it.
+        /// </summary>
+        public virtual MessageTreeItem FindMessage(Guid messageGuid)
+        {
+            foreach (var item in this.Flatten())
+            {
+                if (item.MessageGuid == messageGuid)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The sender of the message
@@ -74,8 +127,22 @@
         public virtual List<User> Bcc { get; set; }
 
         /// <summary>
-        /// A list of child messages.
+        /// A list of child messages. A null list or null entries are skipped by Flatten.
         /// </summary>
         public virtual List<MessageTreeItem> ChildMessages { get; set; }
+
+        /// <summary>
+        /// The number of distinct messages in this tree, counting this message itself.
+        /// </summary>
+        public virtual int CountMessages()
+        {
+            int count = 0;
+            foreach (var item in this.Flatten())
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
